A test that starts the host with `amazon: true` and then calls `Restart` or `Home(restart: true)` silently comes back up as the default build. A restart should be the same device on the same data folder, including which store build it runs.

`Start` takes an `amazon` flag and passes it to `Player.Start` along with the data folder and the scene. `Restart` is documented as "a restart of the host on the same data folder", but it forwards only the scene to `Start`. So `amazon` falls back to its default of false. `Home(restart: true)` goes through `Restart` and has the same flaw. Saved-progress and world tests restart this way. Any test that starts as the store build and then checks what survives a reboot is really checking a different build after the reboot. It would pass or fail for the wrong reason.

Take `Start(amazon: true)` followed by `Restart()`. Today that ends in `Player.Start(data, false, "LoadingScene")`. With the fix it ends in `Player.Start(data, true, "LoadingScene")`. A plain `Start()` followed by `Restart("LoadingScene")` still gives `Player.Start(data, false, "LoadingScene")` both before and after.

The fix is for the base class to remember the flag from the last `Start` and have `Restart` pass it back in. I could instead add an `amazon` parameter to `Restart`. That would leave every existing call, including the one inside `Home`, open to the same mistake, and it makes the caller repeat something the fixture already knows. Remembering the flag keeps `Restart(string scene = "LoadingScene")` exactly as callers use it today. The flag becomes a private field set inside `Start`. That turns `Start` from an expression body into a block that assigns the field and returns the new player. Each test gets a fresh instance, so the field starts false, and a `Restart` with no earlier `Start` behaves as it does now.

Edge case: a test that deliberately wants to switch builds across a restart can still call `Start(scene, amazon)` directly on the same data folder. Calling `Start` again also overwrites the remembered flag. A test worth adding starts with `amazon: true`, reboots with `Home(restart: true)`, and checks that store-specific behaviour is still in effect. The `Restart` comment needs updating so it says the restart keeps the build.

@@ -15,6 +15,8 @@
 {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected Player player;
+	// Which store build the host was last started as; a restart keeps it.
+	private bool amazon;
 	// A test may play a device of another culture or time zone; both are set back afterwards.
 	private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 	private readonly string zone = Environment.GetEnvironmentVariable("TZ");
@@ -22,10 +24,14 @@
 	protected Game() { Debug.Quiet = true; }
 
 	// Starts the host as a player would, on the given first scene.
-	protected Player Start(string scene = "LoadingScene", bool amazon = false) => player = Player.Start(data, amazon, scene);
+	protected Player Start(string scene = "LoadingScene", bool amazon = false)
+	{
+		this.amazon = amazon;
+		return player = Player.Start(data, amazon, scene);
+	}
 
-	// A restart of the host on the same data folder.
-	protected Player Restart(string scene = "LoadingScene") => Start(scene);
+	// A restart of the host on the same data folder, as the same store build it was started as.
+	protected Player Restart(string scene = "LoadingScene") => Start(scene, amazon);
 
 	protected string Do(string command) => player.Execute(command);
 
